Turning the selected thumbnails into images copes badly when the files on disk no longer match the selection. If a selected page has since been removed from its file, or a later file cannot be read, the failure comes only after earlier pages are in memory, and those images are never released. Such a failure should leave no images behind, and an unreadable file should be noticed before any page is loaded. A selected page past the end of its file should give an error stating the page, the file and how many pages it has now.

SelectedPagesToCollection creates the ImageCollection first and then fills it one page at a time with new AtalaImage(page.FileName, page.Frame, null). The collection only reaches the caller through the return at the end. If any page throws, the caller never receives it, so the using statement the caller puts around the result has nothing to dispose. Every page loaded up to that point waits for the garbage collector, and scanned pages are large.

The whole-file branch makes this worse because its page list is a lazy sequence. GetImageInfo for the second file runs only when the loop has finished loading the first. Take a first file of 200 pages and a second that cannot be read: today all 200 pages are loaded before the second file is even opened, the exception then leaves the method, and 200 images are orphaned. With the list built by ToArray before the loop, the second file fails while its pages are being counted, and no image exists yet.

The page branch has a different gap. The frame numbers come from the thumbnails, which record the file as it was when they were made, and nothing compares them with the file as it is now. Suppose frames 1 and 4 are selected from a file that had five pages and has since been cut to three. Today frame 1 is loaded and then frame 4 is requested from a file that has no such frame; what happens next is left to the decoder, which probably throws something that says little about the cause. Under the new check the highest selected frame, 4, is compared with a count of 3, and an InvalidOperationException says that page 5 does not exist any more and that the file has 3 page(s). The message counts from one, since users count pages that way while Frame counts from zero.

I considered skipping pages that are gone, in the way one might skip a stale position in a list. I don't want that here: the collection feeds an operation on the user's documents, and quietly handling one page where two were chosen is worse than stopping. Stopping with a clear reason lets the user refresh the view and select again.

The check needs the current page count, which the whole-file branch already takes from RegisteredDecoders.GetImageInfo, so I put that call into one small helper used by both. The page branch now reads each file's information once more than before. Grouping the pages by file name, ignoring case, keeps that to one read per file however many of its pages are selected. The whole-file branch skips the check, because its frames are generated from the count itself and cannot exceed it.

Checking beforehand does not make loading safe. A page can be damaged although the file reports it, or the file can change between the check and the load. So the loop also gets a catch that disposes the collection and rethrows with a bare throw, which keeps the original exception for the caller. I rely on disposing the collection to release its images, as callers already do with their using; that is probably how the library behaves, but it is worth confirming in a test.

What works today still works. Images come back in the same order, an empty selection in page mode still yields an empty collection, and exceptions from unreadable files are passed on without being wrapped. I test only the upper end of the frame range and leave negative frames to the decoder, since the problem at hand is files that have become shorter.

Tests should select pages 2 and 5 of a five-page TIFF, rewrite it with three pages, and expect the InvalidOperationException to mention page 5 and the count of 3. A second should combine a good file with an unreadable one in whole-file mode and expect the decoder's exception. A third should select the last page of an unchanged file, frame 4 of 5, to pin the boundary as valid.

@@ -51,16 +51,30 @@
 
         /// <summary>
         /// The selected pages as images, or with <paramref name="wholeFiles"/> every page of each
-        /// selected file.
+        /// selected file. The files are examined before the first page is loaded; when loading a page
+        /// fails, the pages already loaded are disposed and the exception is passed on.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A selected page is no longer in its file.</exception>
         public static ImageCollection SelectedPagesToCollection(ThumbnailView view, bool wholeFiles)
         {
+            FileFramePair[] pages = wholeFiles
+                ? GetSelectedFiles(view).SelectMany(f => Enumerable.Range(0, GetFrameCount(f)).Select(p => new FileFramePair(f, p))).ToArray()
+                : GetSelectedPages(view) ?? new FileFramePair[0];
+            if (!wholeFiles)
+                CheckPagesExist(pages);
+
             ImageCollection images = new ImageCollection();
-            IEnumerable<FileFramePair> pages = wholeFiles
-                ? GetSelectedFiles(view).SelectMany(f => Enumerable.Range(0, Atalasoft.Imaging.Codec.RegisteredDecoders.GetImageInfo(f).FrameCount).Select(p => new FileFramePair(f, p)))
-                : GetSelectedPages(view) ?? new FileFramePair[0];
-            foreach (FileFramePair page in pages)
-                images.Add(new AtalaImage(page.FileName, page.Frame, null));
+            try
+            {
+                foreach (FileFramePair page in pages)
+                    images.Add(new AtalaImage(page.FileName, page.Frame, null));
+            }
+            catch
+            {
+                // The caller never gets the collection, so it cannot dispose it.
+                images.Dispose();
+                throw;
+            }
             return images;
         }
 
@@ -75,5 +89,23 @@
                     return standard;
             return resolution;
         }
+
+        /// <summary>Throws when a page lies past the end of its file, e.g. because pages were removed after the thumbnails were made.</summary>
+        private static void CheckPagesExist(IEnumerable<FileFramePair> pages)
+        {
+            foreach (IGrouping<string, FileFramePair> file in pages.GroupBy(p => p.FileName, StringComparer.OrdinalIgnoreCase))
+            {
+                int frameCount = GetFrameCount(file.Key);
+                int lastFrame = file.Max(p => p.Frame);
+                if (lastFrame >= frameCount)
+                    throw new InvalidOperationException(string.Format("Page {0} of \"{1}\" does not exist any more; the file has {2} page(s).", lastFrame + 1, file.Key, frameCount));
+            }
+        }
+
+        /// <summary>The number of pages the file has now.</summary>
+        private static int GetFrameCount(string fileName)
+        {
+            return Atalasoft.Imaging.Codec.RegisteredDecoders.GetImageInfo(fileName).FrameCount;
+        }
     }
 }
